The Hershey text dialog always jumps to the first font whenever its font list is filled, so it ignores the family already chosen. If a shape's settings are loaded before the list is supplied, or the list is refreshed while the dialog is open, pressing OK saves the wrong family. The dialog should keep the chosen family whenever the new list offers it.

The `FontFamily` property on `SelectHersheyTextProperty` clears `comboBoxFonts`, adds every name it is given, and then unconditionally sets `SelectedIndex = 0`. The `HFonts` setter puts the shape's family into the combo by assigning `comboBoxFonts.Text`. Because the combo is a DropDownList, that assignment only takes effect when the name is already an item. So the result depends on which property the caller sets first. The shape code sets the font list from `HFonts.HersheyFontFamilyName`, and I still have to check whether it does that before or after `HFonts`. If the list comes second, the selection made through `HFonts` is thrown away. If `HFonts` comes first, its family never reached the empty combo at all. Either way `buttonOK_Click` builds the new `HersheyFonts` from `comboBoxFonts.Text` and silently saves the first family.

Take the list "futural", "scripts" and a shape whose family is "scripts". If that shape is loaded before the list is supplied, today the dialog shows and saves "futural". With the change, the list setter looks for a family worth keeping and selects "scripts". A second case is a dialog already showing "scripts" whose list is replaced by "rowmans", "scripts". Today that resets to "rowmans". With the change it stays on "scripts".

I choose which family to keep in a fixed order. First comes what the combo showed just before it was cleared, because that is the newest choice, whether it came from the `HFonts` setter or from the user. Next comes `hFonts?.FontFamily`, which covers the case where `HFonts` was set while the list was still empty. If neither is in the new list, selection falls back to index 0 as it does now. I look names up with `FindStringExact`. I considered `Items.IndexOf`, but it is case-sensitive. `FindStringExact` matches without regard to case, which is how the DropDownList already treats text assignment, so both paths agree on what counts as a match. I put the lookup in a small private helper that takes the candidate names in priority order. This keeps the setter short and skips null or empty candidates cleanly. I leave the `HFonts` setter alone, so its behaviour stays exactly as it is.

On edge cases, an empty list still makes the helper return 0, and `SelectedIndex = 0` on an empty combo still throws as before. The comment stating that the list must have at least one entry therefore stays true, and I only reword the part that says the first entry is always selected. A null or default `hFonts.FontFamily` is skipped by the empty check. The null-conditional guards against `hFonts` being left null by a setter call that failed part way. Callers that pass a list where the family is absent, or that never set `HFonts`, see the same first-entry selection they get today.

A test should fill the dialog in both orders, `HFonts` then `FontFamily` and the reverse, with a family that is in the list. It should assert that `comboBoxFonts.Text` equals that family and that OK produces an `HFonts.FontFamily` with the same value. It should also cover an absent family, which falls back to the first item, and a case-differing name, which is still matched.

@@ -545,22 +545,42 @@
         }
 
         /// <summary>
-        /// Write-only: it replaces the list items and selects the first. The list must have at
-        /// least one entry, because selecting index 0 of an empty ComboBox throws.
+        /// Write-only: it replaces the list items and keeps the family shown before, or the one
+        /// from HFonts, when the new list holds it. Otherwise the first entry is selected. The list
+        /// must have at least one entry, because selecting index 0 of an empty ComboBox throws.
         /// </summary>
         public List<string> FontFamily
         {
             
             set
             {
+                string previousFamily = comboBoxFonts.Text;
                 comboBoxFonts.Items.Clear();
 
                 foreach (string font in value)
                 {
                     comboBoxFonts.Items.Add(font);
                 }
-                comboBoxFonts.SelectedIndex = 0;
-            }
+                comboBoxFonts.SelectedIndex = FindFontFamilyIndex(previousFamily, hFonts?.FontFamily);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate family found in the list, matched without
+        /// regard to case as the DropDownList does. Empty candidates are skipped, and 0 is
+        /// returned when none is found.
+        /// </summary>
+        private int FindFontFamilyIndex(params string[] families)
+        {
+            foreach (string family in families)
+            {
+                if (string.IsNullOrEmpty(family))
+                    continue;
+                int index = comboBoxFonts.FindStringExact(family);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
         }
         /// <summary>
         /// Write-only. It changes only the text box, and the value reaches hFonts when OK is
